The FlexRay cluster import rejects a valid FIBEX file whenever the BIT element comes before SPEED among the cluster's children. The bit length should be checked against the speed no matter which order the two elements appear in. Consistent files should import, and real mismatches should still be rejected.

ExploreBus walks the cluster's children in document order. When it reaches BIT, it stores the bit length and immediately compares it with 1 / Speed, reading the speed back through clustData.Speed.GetValue. If SPEED has not been visited yet, that read gives whatever the unset cluster attribute yields, probably a default of zero. The reciprocal is then not the bit length, so KEY_ERR_BITLEN_NOT_SAME_AS_SPEED is sent and InvalidDataException is thrown. The comment in that case even states that SPEED has to come before BIT. Nothing in the document format requires this order; it is only a consequence of when the check runs.

The check does not need to change, only its timing. I remember the parsed bit length in a nullable double declared before the loop. The BIT case still stores GdBit as before. After the loop, just before the cluster is linked under the root, I run the same exact comparison with the same message and exception, and only if a BIT was seen. I keep the exact double comparison and the GetValue-based speed read. That way a cluster without SPEED behaves as it does today, and precision tolerance stays a separate question. The stale ordering comment in the BIT case moves to the new check and is reworded.

A few edge cases. A cluster with no BIT child is never checked, as today. If several BIT children exist, only the last one is compared, whereas today each is compared as it is read. This only matters for malformed files. A mismatch is now reported after all children are parsed, so a later FormatException from another child can surface first. The mismatch is still raised before the root relation is added, exactly as before.

For example, take children in the order SPEED "10000000" then BIT "0.1". This passes both today and afterwards, since 10.0 is stored and 1 / 10.0 equals 0.1. With BIT "0.1" before SPEED "10000000", the present code fails at BIT, while the new code passes after the loop. A test should cover both orders, plus BIT "0.2" with SPEED "10000000", which must still fail with the same message.

@@ -158,6 +158,10 @@
             // details; the loop below still visits every child, including that one.
             ExploreXmlCommonElementDetails(clusterNode.FirstChild, kMatrixCluster);
 
+            // The bit length is remembered while the children are read and checked against the
+            // speed only after the loop, so BIT and SPEED may appear in either order.
+            double? bitLen = null;
+
             foreach (XmlNode child in clusterNode.ChildNodes)
             {
                 // Children whose trimmed text is empty are skipped, so an empty element never
@@ -180,18 +184,8 @@
                             clustData.Speed.SetValue(kMatrixCluster, speed);
                             break;
                         case "BIT":
-                            double bitLen = Convert.ToDouble(mString, formatProvider);
-                            clustData.GdBit.SetValue(kMatrixCluster, bitLen);
-                            // The bit length must exactly equal the reciprocal of the speed
-                            // already stored, so SPEED has to come before BIT in child order. With
-                            // SPEED 10000000, the stored value is 10.0 and 1 / 10.0 gives 0.1, so
-                            // a BIT value of "0.1" passes. Because the doubles are compared
-                            // exactly, a value that differs only by rounding fails.
-                            if (bitLen != (1 / Convert.ToDouble(clustData.Speed.GetValue(kMatrixCluster), formatProvider)))
-                            {
-                                m_SendMessage(MessageIDList.KEY_ERR_BITLEN_NOT_SAME_AS_SPEED, MessagePriority.LEVEL_1, this, null);
-                                throw new InvalidDataException();
-                            }
+                            bitLen = Convert.ToDouble(mString, formatProvider);
+                            clustData.GdBit.SetValue(kMatrixCluster, bitLen.Value);
                             break;
                         case "MACROTICK":
                             clustData.GdMacrotick.SetValue(kMatrixCluster, Convert.ToDouble(mString, formatProvider));
@@ -306,6 +300,16 @@
                     }
                 }
             }
+            // The bit length must exactly equal the reciprocal of the stored speed. With SPEED
+            // 10000000, the stored value is 10.0 and 1 / 10.0 gives 0.1, so a BIT value of "0.1"
+            // passes whether it comes before or after SPEED. Because the doubles are compared
+            // exactly, a value that differs only by rounding fails.
+            if (bitLen.HasValue && bitLen.Value != (1 / Convert.ToDouble(clustData.Speed.GetValue(kMatrixCluster), formatProvider)))
+            {
+                m_SendMessage(MessageIDList.KEY_ERR_BITLEN_NOT_SAME_AS_SPEED, MessagePriority.LEVEL_1, this, null);
+                throw new InvalidDataException();
+            }
+
                // Establishing the relationship between Root and FlexrayCluster : Parent - Child
                (kMatrixEntities.Root.Relations.IsParentOfKMatrixCluster).Add(kMatrixCluster, kMatrixEntities.Root.TopNodes.First());
 
